While a settler is producing something at a manual workshop, nothing outside the production action can tell how far the job has got or how long it will still take. The settler UI already finds this action on the current task, but has no progress to show. Let callers read whether the work is waiting, under way or finished, how much of it is complete, moving smoothly within each work step, and how many seconds remain for a given level. An interrupted or reused action must not show stale progress. Work timing, effects, output and saved games stay as they are.

The work phase of `Produce` lives entirely in local state of the `TaskExecute` coroutine. The step count is the local `stepsToProduce`, the position is the loop variable `i`, and the length of a step is computed directly inside the `WaitForSeconds` call. Once the coroutine yields, none of that can be reached from outside. The action's own fields describe what is being made and where, but not how far along it is.

That matters because the settler UI already picks the `Produce` action out of the actor's current task, so it holds exactly the object that ought to answer the question. With the present members it could at best print the recipe's build time. The workshop does get a progress value, the step index divided by the step count, but that is pushed to its effects once per step and says nothing about time.

I keep the bookkeeping in the action and derive the answers when somebody asks. Four pieces of state are enough while work is running: the total number of steps, the current step, that step's duration and the moment it began. A small `WorkPhase` value tells `Pending`, `Working` and `Done` apart. Without it, a progress of zero could mean either a settler who has not started or one who is on the very first frame of the first step, and the UI would probably want different wording for those.

The alternative the loop suggests is to store the same index-over-count fraction in a public field. It is shorter, but it jumps only at step boundaries and never reaches one. Splitting each wait into shorter waits would smooth it, yet it would alter the timing of the coroutine, since every `WaitForSeconds` resumes on a later frame and the overshoot adds up. Reading `Time.time` on demand gives smooth movement and leaves the single wait per step alone. `WaitForSeconds` runs on scaled time and so does `Time.time`, so slowing or pausing the game through the time scale affects both equally.

Take a build time of 2.6 and an `EffectiveDuration` of 2 seconds. That rounds to three steps, six seconds in all. Three seconds in, the present code is waiting in its second step, the workshop has been told one third, and the action itself offers nothing. With the new members `WorkProgress` returns (1 + 0.5) / 3, which is 0.5, and `RemainingWorkSeconds` returns one second for the rest of this step plus two for the last one, so three seconds.

The other instructive input is a build time of 0.4. It rounds to zero steps, so the loop body never runs and the action goes straight to the handoff. It must not divide by the step count in that case. `Working` is only ever set inside the loop, where the count is at least one, so the division is safe. Before execution such a job reads progress 0 with zero seconds remaining, and at the handoff it becomes `Done` and reads 1.

For a job that has not begun, the remaining time is the whole estimate, step count times `EffectiveDuration(level)`. This is why the method takes a level: the action only learns the level when it is executed. The rounding has to agree with the loop, so both go through one `StepsToProduce` helper. It also clamps at zero, which changes nothing for the loop, because a negative count already means no iterations, but it keeps the estimate from going negative.

During work I use the stored duration for the current step and ask `EffectiveDuration` again only for the later ones, which mirrors how the loop calls it each time round. The wait itself uses the stored value, so it is still evaluated once per step. I am assuming `EffectiveDuration` is a plain calculation without side effects; that is probably so given its name and use, but it is worth checking before the UI calls the estimate every frame.

A frame rarely lands exactly on the end of a step, so elapsed time can exceed the duration slightly before the coroutine resumes. The fraction is clamped to the range 0 to 1, which keeps progress from running past the step boundary and the remaining time from dipping too low. A step duration of zero or less counts as complete, avoiding a division by zero.

Stale values are the main hazard, because these objects come from a pool. `Init` puts the phase back to `Pending`, so a reused action never shows the previous job. `Finish` does the same when the phase is still `Working`, which covers interruption, and I do it ahead of stopping the workshop effects. The exits inside the loop and just before the handoff also clear it, since the job is lost there. A completed action stays `Done` until it is initialised again, so a reader who looks slightly late sees full progress and not zero.

Saving deserves care, as the class is serializable and has its own `[SerializeField]` members. The new fields are private and marked `[System.NonSerialized]`, so the stored data gains nothing and existing saves still fit. A start time from an earlier session would be meaningless anyway. A newly restored object starts as `Pending` and picks up real values when its coroutine runs again.

Tests should pin down the three-step example at the start, in the middle of a step and just past a boundary, plus the zero-step recipe. Others should finish an action halfway and expect `Pending`, and initialise a completed one again and expect zero progress. One more should check that experience is still granted and the production task still queued once after the last step. The signature of `Init` does not move, so the production behaviours that take actions from the pool need no adjustment, and the UI can adopt the new members when it suits.

@@ -1,7 +1,8 @@
 /*
  * A pooled action that runs one production job at a manual workshop. It claims the inputs, the
  * workshop and the output tile, plays a stepwise work phase and then queues the workshop's own
- * production task on the actor. Progress, particles and sound are updated once per step, and
+ * production task on the actor. The workshop's progress, particles and sound are updated once per
+ * step, while WorkProgress and RemainingWorkSeconds can be read at any moment in between.
  * Finish stops the workshop's production effects when the action ends. The output tile is restored
  * at once from its saved position, while the workshop and input objects are stored as strings and
  * resolved in a delayed callback after re-injection.
@@ -25,6 +26,21 @@
         [SerializeField] private string _workshop;
         [SerializeField] private Vector3 _outputPlace;
 
+        public enum WorkPhase
+        {
+            Pending,
+            Working,
+            Done
+        }
+
+        // State of the work phase, for readers such as the settler UI. It is not saved: a newly
+        // restored action starts as Pending until TaskExecute runs again.
+        [System.NonSerialized] private WorkPhase phase;
+        [System.NonSerialized] private int totalSteps;
+        [System.NonSerialized] private int currentStep;
+        [System.NonSerialized] private float stepDuration;
+        [System.NonSerialized] private float stepStartTime;
+
         [Inject]
         private TileManager tileManager;
 
@@ -62,6 +78,8 @@
             job = _job;
             inputs = _inputs;
             outputPlace = _outputPlace;
+            // Pooled instances may still carry the phase of their previous job.
+            phase = WorkPhase.Pending;
 
             if (workshop == null)
             {
@@ -93,7 +111,62 @@
         public override void Finish(ActorCC actor)
         {
             base.Finish(actor);
+            // An interrupted job has no progress to show; a completed one stays Done until Init.
+            if (phase == WorkPhase.Working)
+            {
+                phase = WorkPhase.Pending;
+            }
             workshop?.effects.StopProductionEffects();
+        }
+
+        public WorkPhase Phase
+        {
+            get { return phase; }
+        }
+
+        // Completed share of the work phase from 0 to 1, including the part of the current step
+        // that has already passed.
+        public float WorkProgress()
+        {
+            switch (phase)
+            {
+                case WorkPhase.Working:
+                    return (currentStep + StepFraction()) / totalSteps;
+                case WorkPhase.Done:
+                    return 1f;
+                default:
+                    return 0f;
+            }
+        }
+
+        // Seconds of work left at the given level. Before the work starts this is the estimate
+        // for the whole job.
+        public float RemainingWorkSeconds(float level)
+        {
+            switch (phase)
+            {
+                case WorkPhase.Working:
+                    int laterSteps = totalSteps - currentStep - 1;
+                    return stepDuration * (1f - StepFraction()) + laterSteps * EffectiveDuration(level);
+                case WorkPhase.Done:
+                    return 0f;
+                default:
+                    return StepsToProduce() * EffectiveDuration(level);
+            }
+        }
+
+        private float StepFraction()
+        {
+            if (stepDuration <= 0f)
+            {
+                return 1f;
+            }
+            return Mathf.Clamp01((Time.time - stepStartTime) / stepDuration);
+        }
+
+        private int StepsToProduce()
+        {
+            return Mathf.Max(0, Mathf.RoundToInt(job.buildtime));
         }
 
         public override IEnumerator TaskExecute(ActorCC actor, float level)
@@ -108,11 +181,13 @@
             // The step count is the recipe build time rounded to the nearest int, and Unity rounds
             // .5 to the even value. So 2.6 gives 3 steps and 2.5 gives 2. A build time of 0.5 or
             // less gives zero steps and goes straight to the handoff.
-            int stepsToProduce = Mathf.RoundToInt(job.buildtime);
+            int stepsToProduce = StepsToProduce();
+            totalSteps = stepsToProduce;
             for (int i = 0; i < stepsToProduce; i++)
             {
                 if (actor == null || workshop == null || job == null || outputPlace == null)
                 {
+                    phase = WorkPhase.Pending;
                     yield break;
                 }
 
@@ -124,13 +199,20 @@
                 soundEvent.Fire("Construct", actor.gameObject);
                 // Each step lasts EffectiveDuration(level), so the total work time is the step
                 // count times that value.
-                yield return new WaitForSeconds(EffectiveDuration(level));
+                currentStep = i;
+                stepDuration = EffectiveDuration(level);
+                stepStartTime = Time.time;
+                phase = WorkPhase.Working;
+                yield return new WaitForSeconds(stepDuration);
             }
 
             if (actor == null || workshop == null || job == null || outputPlace == null)
             {
+                phase = WorkPhase.Pending;
                 yield break;
             }
+
+            phase = WorkPhase.Done;
 
             // The actual output is left to the workshop's ExecuteProduction task, which is queued
             // after the actor gains 0.25 XP for this workshop type.
